During the showroom tour, every refresh asked for in the middle of a step updates its controls on the spot. Some refresh calls lead to the same update, so one step can redo the same buttons several times and show half-finished states on the way. A tour step, whether the timer or the showroom code starts it, should finish first and then bring each affected group of controls up to date once, in the order first asked for. The board menu must still be current the moment it opens, and refreshes outside a tour step must behave as they do now.

The refresh calls in this class are thin names over the Update methods. RefreshStatusText calls UpdateStatusText, RefreshZoomTrackBar calls SyncZoomTrackBar, and so on, always immediately. Nothing knows whether the call comes alone or as one of several inside a larger action. For a single click that is fine. A tour step is different, because it is one action of the program and probably moves the camera and changes the selected board, and the showroom's event handlers then ask for refreshes while the step is still going on.

Two pairs of names also share a target. RefreshBoardButtons and RefreshNavigationButtons both run UpdateNavigationButtons, and PositionComboBox and RefreshThumbnailsLevelControls both run UpdateThumbnailsLevelControls. A caller using one name cannot tell that the other has just done the work. I know that the showroom event code uses the first name of each pair and the toolbar code the second, so both can plausibly occur in one step.

Take a step during which the calls are RefreshBoardButtons, PositionComboBox, RefreshNavigationButtons and RefreshBoardButtons again. Today that gives UpdateNavigationButtons, UpdateThumbnailsLevelControls, UpdateNavigationButtons, UpdateNavigationButtons: four updates, all before OnTourTick returns, and the first ones work from a state the step has not finished changing. What I want is UpdateNavigationButtons and then UpdateThumbnailsLevelControls, once each, after OnTourTick has returned.

There are two ways into a step: OnTourTimerTick, which passes on its sender and arguments, and AdvanceTour, which passes this and EventArgs.Empty. Both go to OnTourTick directly. I route both through one method, RunTourStep, which keeps those arguments as they are and marks the step as under way around the call. If only the timer path were covered, a step started from the showroom events would still refresh piecemeal.

While a step is under way, a refresh call puts itself on a list instead of updating. The list holds delegates to the refresh methods themselves, and since two delegates to the same method on the same object compare equal, Contains is enough to keep each one once. The alternative I weigh is a flags enumeration with one value per Update method and a central method that tests each flag. It works, but it needs a second table of names to maintain and imposes a fixed order. The list keeps the order in which the step first asked, which is closest to what happens now.

For the shared targets to collapse, the duplicate names have to end in the same delegate. RefreshFormationControls already forwards to RefreshFormationMenu, so I follow that pattern: RefreshBoardButtons forwards to RefreshNavigationButtons, and PositionComboBox to RefreshThumbnailsLevelControls. Outside a step the result is the same single update as before, with one more call in between. A lone RefreshStatusText, for example, finds a depth of 0, is not held, and runs UpdateStatusText at once, exactly as today.

I use a counter and not a boolean for the step. AdvanceTour is called from the showroom event code, and an event raised inside a timer step could probably lead back to it. With a boolean, the inner step would clear the mark and release the refreshes while the outer one is still running. With the counter the depth goes 1, 2, 1, 0, and the held calls run only at 0. At that point they find the depth at zero, so they update directly and are not put back on the list.

UpdateToolstrip stays immediate on purpose. I know it is what the board menu runs on Opening, and a menu about to appear cannot wait for a later moment. It also calls its Update methods directly and not through the refresh names, so it is complete on its own. If a step happens to hold a refresh of the same menus, that later run is merely repeated work. I leave ApplyQuickEdit and ResetToIdleView alone too: a quick edit may stop to ask the user something, and holding refreshes over that would leave stale controls on screen.

A step that throws must not leave the counter raised, or every later refresh would be held for good. So the release sits in a finally block, and the refreshes asked for before the failure still run, as they would have today. If one of those refreshes throws, the ones after it are dropped, because the list is copied and cleared before the first runs, and its exception replaces any from the step itself. I accept that, since nothing stale is left behind for the next step.

Clean-up needs one more thought. If CleanUp runs inside a step, the held refreshes would otherwise run after the controller is released. I empty the list after ReleaseController, so that anything the release itself asks for goes as well. Outside a step the list is already empty and this does nothing. What still has to be checked is whether OnTourTick, or a handler it triggers, reads back a control it expects to be refreshed already, because within a step that control now changes only at the end.

A test should count the updates. The four-call step above should give one navigation update and one level update, in that order and after the step. The same should hold when it is started through AdvanceTour, and when one step is nested in another. Further cases are a step that throws, followed by an ordinary refresh that must run immediately, a call to UpdateToolstrip during a step that must update at once, and a CleanUp during a step after which no held refresh runs.

@@ -1,12 +1,14 @@
 namespace Dranefen.Showroom
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using App.Showroom;
 
     /// <summary>
     /// The names the environment's code uses for its own members, joined to them, and the state fields it
-    /// reads (loading progress, tour indicator, thumbnail resizing).
+    /// reads (loading progress, tour indicator, thumbnail resizing, refresh calls held during a tour
+    /// step).
     /// </summary>
     public partial class ShowroomEnviroment
     {
@@ -23,6 +25,16 @@
         private bool tourIndicatorVisible = true;
 
         private bool thumbnailResizeSuspended;
+
+        /// <summary>
+        /// Tour steps under way (0: none, the refresh calls run at once).
+        /// </summary>
+        private int tourStepDepth;
+
+        /// <summary>
+        /// The refresh calls held during a tour step, each once, in the order first asked for.
+        /// </summary>
+        private readonly List<Action> heldRefreshes = new List<Action>();
 
         /// <summary>
         /// A thumbnail's depth for its side.
@@ -69,38 +81,83 @@
 
         private void OnTourTimerTick(object sender, EventArgs e)
         {
-            OnTourTick(sender, e);
+            RunTourStep(sender, e);
         }
 
-        // The refresh calls, joined to the Update methods they run.
-        private void RefreshAlbumsList() { UpdateBoardsMenu(); }
+        /// <summary>
+        /// Runs one step of the tour, then each refresh the step asked for, once.
+        /// </summary>
+        private void RunTourStep(object sender, EventArgs e)
+        {
+            tourStepDepth++;
+            try
+            {
+                OnTourTick(sender, e);
+            }
+            finally
+            {
+                tourStepDepth--;
+                if (tourStepDepth == 0)
+                {
+                    RunHeldRefreshes();
+                }
+            }
+        }
 
-        private void RefreshFormationMenu() { UpdateFormationMenus(); UpdateFormationButton(); }
+        private void RunHeldRefreshes()
+        {
+            Action[] refreshes = heldRefreshes.ToArray();
+            heldRefreshes.Clear();
+            foreach (Action refresh in refreshes)
+            {
+                refresh();
+            }
+        }
+
+        /// <summary>
+        /// Holds a refresh call while a tour step runs; false when it is to run at once.
+        /// </summary>
+        private bool HoldRefresh(Action refresh)
+        {
+            if (tourStepDepth > 0 && !heldRefreshes.Contains(refresh))
+            {
+                heldRefreshes.Add(refresh);
+            }
+
+            return tourStepDepth > 0;
+        }
+
+        // The refresh calls, joined to the Update methods they run. During a tour step they wait for its
+        // end; UpdateToolstrip never waits, the menu it fills is about to open.
+        private void RefreshAlbumsList() { if (!HoldRefresh(RefreshAlbumsList)) { UpdateBoardsMenu(); } }
+
+        private void RefreshFormationMenu() { if (!HoldRefresh(RefreshFormationMenu)) { UpdateFormationMenus(); UpdateFormationButton(); } }
 
         private void UpdateToolstrip() { UpdateSelectionMenus(); UpdatePlaybackMenu(); UpdateBoardsMenu(); UpdateFormationMenus(); }
 
-        private void RefreshBoardButtons() { UpdateNavigationButtons(); }
+        private void RefreshBoardButtons() { RefreshNavigationButtons(); }
 
-        private void PositionComboBox() { UpdateThumbnailsLevelControls(); }
+        private void PositionComboBox() { RefreshThumbnailsLevelControls(); }
 
-        private void RefreshThumbnailButtons() { UpdateThumbnailButtons(); }
+        private void RefreshThumbnailButtons() { if (!HoldRefresh(RefreshThumbnailButtons)) { UpdateThumbnailButtons(); } }
 
-        private void RefreshStatusText() { UpdateStatusText(); }
+        private void RefreshStatusText() { if (!HoldRefresh(RefreshStatusText)) { UpdateStatusText(); } }
 
         private void RefreshFormationControls() { RefreshFormationMenu(); }
 
-        private void RefreshNavigationButtons() { UpdateNavigationButtons(); }
+        private void RefreshNavigationButtons() { if (!HoldRefresh(RefreshNavigationButtons)) { UpdateNavigationButtons(); } }
 
-        private void RefreshThumbnailsLevelControls() { UpdateThumbnailsLevelControls(); }
+        private void RefreshThumbnailsLevelControls() { if (!HoldRefresh(RefreshThumbnailsLevelControls)) { UpdateThumbnailsLevelControls(); } }
 
-        private void RefreshZoomTrackBar() { SyncZoomTrackBar(); }
+        private void RefreshZoomTrackBar() { if (!HoldRefresh(RefreshZoomTrackBar)) { SyncZoomTrackBar(); } }
 
-        private void AdvanceTour() { OnTourTick(this, EventArgs.Empty); }
+        private void AdvanceTour() { RunTourStep(this, EventArgs.Empty); }
 
         private void ResetToIdleView() { Host.ResetCamera(); }
 
         private bool ApplyQuickEdit(string path, QuickEditActions action) { return RunBatchEdit(path, action); }
 
-        private void CleanUp() { ReleaseController(); }
+        // Refreshes still held by a tour step are dropped, the controller they would read is gone.
+        private void CleanUp() { ReleaseController(); heldRefreshes.Clear(); }
     }
 }
